If converting one template fails while VELLATROVdcTemplates is being populated, the object loses its previous templates and keeps a partly filled array with null entries. Turning it back into a schema object later then ends in a bare NullReferenceException that says nothing about the template. A failed load should keep the earlier templates, and a null template should be reported clearly with its position.

PopulateFromSchemaObject stores a new, empty array in _vellaTroVdcTemplate first and then fills it entry by entry through ConvertFromSchemaObject. If that call throws partway, the exception leaves the method, but the field already points at the unfinished array. The old templates are gone and every slot from the failing one onwards is null. If a caller catches the exception and goes on using the object, GetSchemaObject later dereferences one of those nulls, and the NullReferenceException it gives has no link to the real cause.

Take an object holding templates A and B that is populated from three schema entries, the second of which fails to convert. Today the field ends up as the converted first entry followed by two nulls. If the entries are collected in a local array and the field is assigned only after the loop, the field still holds A and B when the exception escapes. The exception itself stays what it is: I don't want to wrap it, because that would change the type callers may already catch, and its own message probably describes the conversion problem better than I can here. A null schema array still leaves the templates alone, and an empty one still replaces them with an empty array.

That closes one way for nulls to get in, but not all of them. The array can also be handed in from outside with a gap, and ConvertFromSchemaObject may return null for a null entry, which still has to be checked. So the template loop in GetSchemaObject needs its own answer. With A, null, C it now fails with a NullReferenceException. It should throw an InvalidOperationException saying that the entry at index 1 is null and that the array length is 3. Skipping the null entry would be the quieter choice, but the result would then silently hold fewer templates than the object, so I prefer to fail.

The exception type for a null template does change, and anyone catching NullReferenceException around this would notice. InvalidOperationException fits because the object's state is at fault, not an argument. I leave the extension and link arrays as they are, since the partly filled array described here concerns templates only. The existing comment says a null element in any of the arrays throws NullReferenceException, so it has to be narrowed to those two. One limit remains: the base population runs before the template loop, so whatever it sets is not rolled back when a template fails. AfterUpdateFromServer is still not reached in that case.

A test should populate an object that already has templates from an array whose later entry fails to convert, and check that the same exception escapes and the earlier templates are still there. A second should serialize an array with a null in the middle and check the exception type and the index in the message. A third should confirm that a fully valid array still converts with every entry at its own index.

@@ -51,16 +51,19 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
          Schema.VELLATROVdcTemplatesType schemaObject = (Schema.VELLATROVdcTemplatesType)schemaObjectData;
          // A null array leaves the current templates untouched. An empty array replaces them with
-         // an empty one.
+         // an empty one. The new array is stored only after every entry has been converted, so an
+         // exception during the conversion keeps the current templates instead of leaving a
+         // partly filled array behind.
          if( schemaObject.VELLATROVdcTemplate != null )
          {
-            _vellaTroVdcTemplate = new VELLATROVdcTemplate[schemaObject.VELLATROVdcTemplate.Length];
+            VELLATROVdcTemplate[] convertedTemplates = new VELLATROVdcTemplate[schemaObject.VELLATROVdcTemplate.Length];
             for (int i = 0; i < schemaObject.VELLATROVdcTemplate.Length; i++)
             {
                // Each entry becomes a VELLATROVdcTemplate bound to the same client, and it keeps the
                // same index as in the schema array.
-               _vellaTroVdcTemplate[i] = SchemaConvertable.ConvertFromSchemaObject<VELLATROVdcTemplate>(schemaObject.VELLATROVdcTemplate[i], client);
+               convertedTemplates[i] = SchemaConvertable.ConvertFromSchemaObject<VELLATROVdcTemplate>(schemaObject.VELLATROVdcTemplate[i], client);
             }
+            _vellaTroVdcTemplate = convertedTemplates;
          }
          
          AfterUpdateFromServer();
@@ -79,7 +82,8 @@
          schemaObject.type = Type;
          schemaObject.href = Href;
          schemaObject.AnyAttr = AnyAttr;
-         // A null element in any of these arrays throws NullReferenceException.
+         // A null element in the extension or link array throws NullReferenceException. A null
+         // template throws InvalidOperationException with the index of the entry.
          if (this.VCloudExtension != null)
          {
             schemaObject.VCloudExtension = new Schema.VCloudExtensionType[this.VCloudExtension.Length];
@@ -103,7 +107,17 @@
             schemaObject.VELLATROVdcTemplate = new Schema.VELLATROVdcTemplateType[this.VELLATROVdcTemplate.Length];
             for (int i = 0; i < this.VELLATROVdcTemplate.Length; i++)
             {
-               schemaObject.VELLATROVdcTemplate[i] = (Schema.VELLATROVdcTemplateType)this.VELLATROVdcTemplate[i].GetSchemaObject();
+               VELLATROVdcTemplate template = this.VELLATROVdcTemplate[i];
+               // Leaving a null entry out would silently drop a template, so it is reported instead.
+               if (template == null)
+               {
+                  throw new InvalidOperationException(
+                     string.Format(
+                        "Cannot convert VELLATROVdcTemplates to a schema object: the template at index {0} is null (array length {1}).",
+                        i,
+                        this.VELLATROVdcTemplate.Length));
+               }
+               schemaObject.VELLATROVdcTemplate[i] = (Schema.VELLATROVdcTemplateType)template.GetSchemaObject();
             }
          }
          return schemaObject;
